When an item button's picture is larger than the area the button is given, it is painted over the edges and nothing records it. All anyone sees is a slightly wrong list, with no sizes to go on. Write a warning to the standard .NET trace output that gives the sizes involved. Normal repainting must not flood the output, and what is painted must stay the same.

DrawImage centres the picture by halving the difference between rectangle and image, then paints it at its full size. If the picture is larger, that difference is negative and the picture starts before the rectangle. Take a 20x20 image in a 16x16 rectangle whose top is 30: imageY becomes 28, and the image spills 2 px above and 2 px below. The code accepts this and its comment even describes it, but at run time nobody is told. The likely cause is a button size set too small, or one settled before a bigger picture was assigned. The caption item, for instance, swaps EnabledImage on a group button that already exists, so a mismatch can appear well after the button is created.

I want the check where the picture and its real rectangle meet, which is right after the graphics.DrawImage call. Checking when an image is assigned would miss a size that is reduced later. Comparing the largest of all the button's images would touch pictures that are not being painted, and could fail on one that has been disposed. Here the image has just been drawn, so reading its size again is safe. Reporting after the drawing also means the picture is already out before any trace listener runs.

The real difficulty is volume, because painting repeats constantly. A plain flag would silence everything after the first warning, even a much worse mismatch. Remembering the last reported size would flip back and forth if a state image and an overlay both overhang by different amounts. So I keep the largest overhang reported so far in m_ReportedOverhang, separately for each direction, and warn only when one of them grows. It starts at 0 by 0, so a picture that fits never qualifies. The price is that a later, smaller mismatch on the same button stays silent, which I accept since that button has already been named as a problem.

With the 20x20 image in a 16x16 rectangle at 4,30, on a button whose width and height are both 16, today's lines paint and say nothing. The new lines paint at the same spot and trace "RichListBoxItemButton: image of 20x20 px does not fit its 16x16 px rectangle at 4,30 (button width 16, height 16)." The next repaint gives an overhang of 4 by 4 against a remembered 4 by 4 and stays quiet. A 16x16 image in that rectangle gives 0 by 0 and never warns. The message reads m_Width and m_Height directly, so a diagnostic cannot settle an unset size as a side effect; a 0 there means the size is not set.

A test should attach a trace listener, draw an oversized picture twice and expect one warning, then draw a still larger one and expect a second. It should also cover an image that is too big in one direction only, and one that fits exactly and must stay silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Mivotor.Common.Controls
 {
@@ -19,6 +20,8 @@
 		private bool m_ShowOverlay;
 		private int m_Height;
 		private int m_Width;
+		// largest overhang already traced, per direction; see ReportOverhang
+		private Size m_ReportedOverhang;
 
 		#endregion member variables
 
@@ -187,6 +190,33 @@
 			int imageY = rect.Top + (rect.Height - image.Height) / 2;
 
 			graphics.DrawImage(image, imageX, imageY, image.Width, image.Height);
+
+			ReportOverhang(rect, image);
+		}
+
+		/// <summary>
+		/// Traces a warning if the image is larger than the rectangle it is centred in. Painting
+		/// repeats often, so only an overhang bigger than those reported before is traced.
+		/// </summary>
+		private void ReportOverhang(Rectangle rect, Image image)
+		{
+			int overhangX = image.Width - rect.Width;
+			int overhangY = image.Height - rect.Height;
+
+			// The remembered overhang starts at 0 x 0, so an image that fits always returns here.
+			if (overhangX <= m_ReportedOverhang.Width && overhangY <= m_ReportedOverhang.Height)
+				return;
+
+			m_ReportedOverhang = new Size(
+				Math.Max(overhangX, m_ReportedOverhang.Width),
+				Math.Max(overhangY, m_ReportedOverhang.Height));
+
+			// Use the fields, not the properties: reading an unset Width or Height would fix it
+			// to the current image size. A 0 in the message means "not set".
+			Trace.TraceWarning(
+				"{0}: image of {1}x{2} px does not fit its {3}x{4} px rectangle at {5},{6} (button width {7}, height {8}).",
+				GetType().Name, image.Width, image.Height, rect.Width, rect.Height,
+				rect.Left, rect.Top, m_Width, m_Height);
 		}
 
 		private void DrawButton(Graphics graphics, Rectangle rect, Image image,
